When a patient information frame carries an empty ID or name, or a week, day or age outside its range, decoding silently skips that field and keeps the default. A caller cannot tell which values the device really sent and which were refused. Let callers find out, after a decode, which fields of that frame were refused. The decoded values themselves must stay as they are.

Each of the five fields passes through its own test before it is copied into patInfo: PatID and PatName must be non-empty, GesWeek must lie in 1 to 50, GesDay in 0 to 6 and Age in 1 to 99. When a test fails, nothing happens at all. The field keeps whatever DecodePatInfo starts with, and the outcome of the test is lost. The decoder is the only place that knows a byte was present and refused, so this is where the information has to be kept.

I want to record the outcome without touching the values. Refusing the whole frame for one bad byte would throw away good fields, and writing a marker value into patInfo would change what existing consumers read. Putting the record on DecodePatInfo is tempting, but that type serves as the plain result, and the refusal is a fact about decoding this frame. A flags value on the decoder fits: several fields can fail together, and None says that all five were accepted. Callers fetch the decoder from a dictionary and cast it to ProtocolFMPatientInfo, so a public property there is within their reach, though the variable they keep it in may have a broader type, which still has to be checked.

One instance is registered and reused for every frame of this style, so the property has to describe a single frame and never accumulate. I collect the flags in a local variable that starts at None and assign the property once, after the last test. If something throws earlier, for instance on a buffer that is too short, the property keeps the value of the last frame that decoded. Resetting it to None there would read as "everything accepted", which is worse, so the comment on the property spells this rule out.

Take a frame with a usable ID and name, week 51, day 3 and age 30. Today GesDay becomes 3, Age becomes 30 and GesWeek silently stays at its default. Afterwards those three results are identical, and RejectedFields equals GesWeek. With week 0, day 7 and age 0, all three numbers keep their defaults both before and after, and RejectedFields now holds GesWeek, GesDay and Age together, numerically 28. The ranges and the IsNullOrEmpty tests keep their exact meaning; I only give each one an else branch.

A test should pin the edges: weeks 1 and 50, days 0 and 6, and ages 1 and 99 leave their flags clear, while 0 and 51, 7, and 0 and 100 set them. Day 0 deserves its own case because it is valid, unlike week 0 and age 0. Another test should decode a bad frame and then a good one on the same instance and expect None after the second. A third should follow a bad frame with a truncated one and expect the earlier flags to remain.

@@ -16,6 +16,27 @@
         public ProtocolFMPatientInfo()
         {
         }
+
+        /// <summary>
+        /// The fields carried by a patient information frame.
+        /// </summary>
+        [Flags]
+        public enum PatientField
+        {
+            None = 0,
+            PatID = 1,
+            PatName = 2,
+            GesWeek = 4,
+            GesDay = 8,
+            Age = 16
+        }
+
+        /// <summary>
+        /// The fields of the last decoded frame that were empty or out of range and so kept their
+        /// defaults. Not updated when DecodeFrame returns null.
+        /// </summary>
+        public PatientField RejectedFields { get; private set; }
+
         #region Rs485Interface deputy
 
         public int GetFrameLength(byte[] srcBuffer)
@@ -82,21 +103,35 @@
                 age = srcBuffer[ptrIndex];
                 ptrIndex += 1;
 
+                PatientField rejected = PatientField.None;
+
                 if (!string.IsNullOrEmpty(patId))
                     patInfo.PatID = patId.ToString(CultureInfo.InvariantCulture);
+                else
+                    rejected |= PatientField.PatID;
 
                 if (!string.IsNullOrEmpty(patname))
                     patInfo.PatName = patname.ToString(CultureInfo.InvariantCulture);
+                else
+                    rejected |= PatientField.PatName;
                 // Ranges are inclusive: weeks 1-50, days 0-6, age 1-99. For example, a week byte
-                // of 0 or 51 is dropped.
+                // of 0 or 51 is dropped and noted in RejectedFields.
                 if (Between(gweek, (ushort)1, (ushort)50))
                     patInfo.GesWeek = gweek;
+                else
+                    rejected |= PatientField.GesWeek;
 
                 if (Between(gday, (ushort)0, (ushort)6))
                     patInfo.GesDay = gday;
+                else
+                    rejected |= PatientField.GesDay;
 
                 if (Between(age, (ushort)1, (ushort)99))
                     patInfo.Age = age;
+                else
+                    rejected |= PatientField.Age;
+
+                this.RejectedFields = rejected;
 
                 #endregion patient info content
 
